The hero selector backdrop does not always start in a clean state. On first display it only loads art when the second background sprite doesn't already name the hero's element. Otherwise the first sprite keeps whatever the prefab was saved with, neither sprite is switched on, and both keep their saved alphas. The opening backdrop should always show the current hero's element art, whatever the prefab was authored with.

At startup, `Start` sets both `m_CurrentElement` and `m_NextElement` to the current hero's element, assigns `m_Current`/`m_Next` to the two background sprites, and calls `SetProperTexture()`. The comment above it claims this loads the same art into both sprites, but that is only true some of the time. `SetProperTexture` reloads only when `m_Next.spriteName` differs from the target sprite name. If the prefab already saved `m_Background2` with that name, the method returns false and changes nothing:
- `m_Background1` keeps its saved atlas and sprite.
- `SetActive(true)` is never called on either sprite.
- No alpha is touched, so both sprites sit at whatever alpha the prefab stored.

For example, take a prefab with `m_Background2` named "Fire_Background" and `m_Background1` named "Ice_Background" at alpha 1, opened for a fire hero. Today the check sees equal names and does nothing, so ice art stays on screen next to or over the fire art. With a forced first load, both sprites get the fire atlas and "Fire_Background" and are activated. `m_Current` then sits at alpha 0 and `m_Next` at alpha 1.

The comparison itself is right for hero changes. It is what stops a fade when the new hero shares the old hero's element, so I don't want to weaken it for those calls. I'll give `SetProperTexture` an optional force flag, defaulting to false, that skips the comparison. `UpdateTexture` keeps calling it with no argument, so hero changes and `SwapBackground` behave exactly as now. Only `Start` passes true. I could instead duplicate the load code inside `Start`, but that would copy eight lines that must stay in step with the atlas and sprite lookups. A flag keeps one load path.

The alphas also need a defined starting point. I'll use the state a finished fade leaves behind: `m_Next` at 1 and `m_Current` at 0. At the first hero change, `OnHeroChanged` moves the old target into `m_CurrentElement`, `SetProperTexture` repaints `m_Current` with it, and `FadeInBg1` immediately sets `m_Current` to 1 and `m_Next` to 0. The same art is therefore on top before and after the fade starts, and there is no pop. With both sprites showing the same art, which one is visible at rest doesn't matter for the first frame. Matching the post-fade state keeps the two code paths consistent. The forced call's return value is ignored, as the plain call's was.

The existing test calls `SwapBackground(ELEMENTS.WATER)` and then `SwapBackground(ELEMENTS.BLACKSMITH)` after the screen is shown. Both still go through the unforced comparison: fire to water reloads and fades, and water to blacksmith does too, just as today. A new test should show the screen with the prefab's second sprite already named after the hero's element, then check three things:
- Both sprites name that element's sprite.
- Both are active.
- The first sprite's alpha is 0 and the second's is 1.

The comments in `Start` and `SetProperTexture` that describe the first call and the comparison need rewording to match.

@@ -32,15 +32,19 @@
     {
         Messenger.AddListener(EventConstants.HERO_SELECTOR_HERO_CHANGED, OnHeroChanged);
 
-        // Both elements start as the current hero's, so the first SetProperTexture call loads the
-        // same art into both sprites.
+        // Both elements start as the current hero's, and the first load is forced so both sprites
+        // show that art whatever atlas, sprite or state the prefab was saved with.
         m_CurrentElement = MonoSingleton<PlayerProfileManager>.Instance.GetHeroElement(MonoSingleton<PlayerProfileManager>.Instance.GetCurrentHero());
         m_NextElement = MonoSingleton<PlayerProfileManager>.Instance.GetHeroElement(MonoSingleton<PlayerProfileManager>.Instance.GetCurrentHero());
 
         m_Current = m_Background1;
         m_Next = m_Background2;
 
-        SetProperTexture();
+        SetProperTexture(true);
+
+        // Resting state matches the end of a fade: m_Next fully shown, m_Current hidden.
+        m_Current.alpha = 0;
+        m_Next.alpha = 1;
     }
 
 
@@ -82,11 +86,14 @@
     }
 
 
-    bool SetProperTexture()
-    {
-        // Only the next sprite is compared, so choosing a hero of the same element leaves the art
-        // unchanged and starts no fade.
-        if (m_Next.spriteName != GetSpriteName(m_NextElement))
+    /// <summary>
+    /// aForce reloads both sprites even when m_Next already names the target art.
+    /// </summary>
+    bool SetProperTexture(bool aForce = false)
+    {
+        // Unless forced, only the next sprite is compared, so choosing a hero of the same element
+        // leaves the art unchanged and starts no fade.
+        if (aForce || m_Next.spriteName != GetSpriteName(m_NextElement))
         {
             // Both sprites are reloaded here, so m_Current is repainted with the element being
             // faded from.
